When a link request from the ribbon is refused, the message rarely tells the user what to fix. An unsuitable selection only gets "Invalid selection for linking", an empty set is reported as "0 value fields are selected for linking", a quantity type mismatch does not say which fields disagree, and an unsupported linkable field is mentioned only at debug level. Each of these refusals should say that linking was not done and why, name the fields involved where there are any, and be reported as an error. What can be linked must stay the same.

The link handler refuses a selection in several places, and in most of them the text describes the program's state rather than the user's mistake. The broadest case is the check for exactly one linkable field: zero and several both end in "Invalid selection for linking". Those are opposite mistakes. With none, the user has to add something to the selection; with several, something has to be taken out. One sentence cannot serve both, so the condition has to be split before the wording can improve.

The split is safe because a list count that is not 1 is either 0 or greater than 1, and both branches still return. For the zero case I want the text to state the two selections that do work: exactly one radio button field with one value field, or one dimension or revision field with the fields to link to it. For the several case the useful information is which fields collide, so I list their names. If FieldD1 and FieldD2 are two dimensions in the selection, today's line is "Invalid selection for linking"; the new one ends in selected: "FieldD1", "FieldD2", and the user can see which one to deselect.

The dimension and revision branches have a related flaw. Both format a count into the message, but for the dimension the enclosing condition requires that count to be zero, and the comment there even admits that it always reports 0. The revision branch states that it needs at least one revisionable field, so its number carries no more information. "0 value fields are selected for linking" reads like a status line. I replace the number with the name of the dimension or revision field and say that it is selected without anything to link to it. For the dimension the text keeps saying value field specifically, since a radio button beside it does not satisfy the check, and I put that in the comment in place of the remark about the constant 0.

The quantity type mismatch gives both types but neither field. With FieldA of type "Length" and FieldB of type "Mass", the present text is: Quantity(UOM) type: expected: "Length", detected: "Mass". In a selection of a dozen value fields that leaves the user checking them one at a time. Both names are at hand: the comparison runs against the first value field, and the loop index gives the other. The new text says that the type of "FieldA" is "Length", but "FieldB" has "Mass". I drop the word "expected" on purpose, because the reference is merely whichever value field comes first, and the wrong one may well be that one.

The last fallback, for a linkable field that is neither a dimension nor a revision, writes "Invalid condition detected while linking fields" at debug level. For the user this is a refusal like the others, and at debug level it is probably easy to miss or filtered out, so the click seems to do nothing. I raise it to error and name the field. This is the only severity that changes; the other messages here are errors already.

I considered showing a message box for these refusals. It would be harder to overlook, but it would interrupt the user with a modal window for a mere selection slip, and these branches already report through Logger. Keeping that channel leaves the flow alone and limits the change to text. I also considered collecting every mismatching value field before reporting, but the loop returns at the first one, and naming that pair is enough to act on.

All six texts start with "Cannot link:", so a refusal is recognisable at a glance. The field names go in as format arguments and never become part of a format string, so unusual characters in a name cannot disturb the formatting. If anything searches the log for the old wording it would stop matching; I consider that unlikely, but it is worth a quick check.

A test should pin down that zero and two linkable fields give different errors, that the second lists both names, that a lone dimension and a lone revision are each named, and that a Length and Mass pair names both fields with the right type beside each. It should also confirm that no link event is published in any of these cases, since only the wording and one severity are meant to move.

@@ -158,11 +158,22 @@
             //
             // Links between Dimension/Value/Revision
             //
-            if (linkableFields.Count() != 1)
-            {
-                // Reached with zero or several linkable fields, including an incomplete
-                // Radio/Value pair with no linkable field selected.
-                Logger.WriteLine(LogLevel.ERROR, "Invalid selection for linking");
+            if (linkableFields.Count() == 0)
+            {
+                // Neither a single Radio/Value pair nor a linkable field is selected, so the
+                // message spells out both selections that can be linked.
+                Logger.WriteLine(LogLevel.ERROR,
+                    "Cannot link: select exactly one radio button field and one value field, " +
+                    "or one dimension or revision field together with the fields to link to it");
+                return;
+            }
+
+            if (linkableFields.Count() > 1)
+            {
+                // All names are listed so that the surplus fields can be deselected.
+                Logger.WriteLine(LogLevel.ERROR, String.Format(
+                    "Cannot link: only one dimension or revision field can be linked at a time, selected: \"{0}\"",
+                    String.Join("\", \"", linkableFields)));
                 return;
             }
 
@@ -186,8 +197,10 @@
 
                 if (valueFieldNames.Count() == 0)
                 {
-                    // With the check above, this always reports 0 value fields.
-                    Logger.WriteLine(LogLevel.ERROR, String.Format("{0} value fields are selected for linking", valueFieldNames.Count()));
+                    // Radios and other revisionable fields in the selection do not count here.
+                    Logger.WriteLine(LogLevel.ERROR, String.Format(
+                        "Cannot link: dimension field \"{0}\" is selected without any value field to link to it",
+                        linkableFields[0]));
                     return;
                 }
 
@@ -221,8 +234,10 @@
                     // types differing only in case are rejected.
                     if (String.Compare(otherQuantity, quantity) != 0)
                     {
-                        Logger.WriteLine(LogLevel.ERROR, String.Format("Quantity(UOM) type: expected: \"{0}\", detected: \"{1}\" ", 
-                            quantity, otherQuantity));
+                        // Both fields are named, since either of them can be the wrong one.
+                        Logger.WriteLine(LogLevel.ERROR, String.Format(
+                            "Cannot link: quantity (UOM) type of \"{0}\" is \"{1}\", but \"{2}\" has \"{3}\"",
+                            valueFieldNames[0], quantity, valueFieldNames[i], otherQuantity));
                         return;
                     }
                 }
@@ -250,7 +265,9 @@
                 {
                     // A Revision needs at least one revisionable field; every selected
                     // revisionable field is passed, whatever its subtype.
-                    Logger.WriteLine(LogLevel.ERROR, String.Format("{0} fields linkable to Revision field are selected", revisionableFields.Count()));
+                    Logger.WriteLine(LogLevel.ERROR, String.Format(
+                        "Cannot link: revision field \"{0}\" is selected without any field to link to it",
+                        linkableFields[0]));
                     return;
                 }
 
@@ -264,7 +281,10 @@
             }
             else
             {
-                Logger.WriteLine(LogLevel.DEBUG, "Invalid condition detected while linking fields");
+                // Other linkable subtypes cannot be linked here; the user is told which field it is.
+                Logger.WriteLine(LogLevel.ERROR, String.Format(
+                    "Cannot link: field \"{0}\" is neither a dimension nor a revision field",
+                    linkableFields[0]));
             }
         }
 
